Pages built on the base page get items from the shared block queue in their overridable read handler, but nothing controls when or where that handler runs. The queue's reader probably calls it on its own thread, so a subclass that updates labels or progress bars from it touches controls off the UI thread. Items can also arrive while the page is still being constructed, before its data and texts are loaded. The handler should always run on the page's UI thread, and only after loading finishes. Items that arrive earlier should be kept and delivered in order, and items that arrive after the page is disposed should be dropped.

Today the constructor passes the virtual `BlockQueueHelper_OnReadData` straight to `BlockQueueHelper.BindAction`. Whatever thread the helper uses to hand out an item is the thread the override runs on. The base method is empty, and `UCUMaster` overrides it. By the helper's name it is a blocking queue, and such a queue is normally drained by a dedicated consumer thread. So the override probably runs on a worker thread. For a UserControl that is a problem as soon as the override does what a page normally does with incoming data, which is to set a label, move a progress bar or enable a button.

There is a second, quieter issue with timing. Binding happens inside the constructor, after `InitializeComponent` and the logo setup. The page's own setup happens later, in `UCMaster_Load`, which calls `LoadData` and then `InitialLanguage`. An item that arrives between construction and Load reaches the override before the subclass has loaded anything. FMain builds a page through `InstallSort.PageJump`, wires its events and then shows it. That leaves a real window in which the control exists but has no handle and no loaded state.

I want one point through which every queue item passes before it reaches the override. The constructor will bind a private method instead of the virtual. That private method decides whether to hold the item, post it to the UI thread, or call the override directly. Subclasses keep overriding `BlockQueueHelper_OnReadData` with the same signature, so `UCUMaster` compiles and behaves as before, except that it is now always called on the right thread at the right time. The bound method has the same `void(object)` shape as the virtual, so whatever delegate type `BindAction` takes, the method group converts the same way.

For items that arrive too early I keep a `Queue<object>` and a loaded flag, both guarded by a private lock object. The reader thread and the UI thread both touch them, so an unguarded queue would be a race. While the flag is false, the incoming item is enqueued and the method returns. At the end of `UCMaster_Load`, after `LoadData` and `InitialLanguage`, the page takes the lock, sets the flag, copies the pending items to an array, clears the queue and releases the lock. It then calls the override for each held item, in arrival order, on the UI thread, because Load itself runs there.

Order across that boundary matters. An item arriving after the flag is set, but while the held items are still being replayed, comes in on the reader thread. It sees the flag, finds that `InvokeRequired` is true, and goes through `BeginInvoke`. The posted call cannot run until the Load handler returns, so it lands after every held item. I considered calling the override while still holding the lock. That would also keep order, but it would block the reader thread for as long as a subclass takes in its handler, and it gains nothing. Copying out and releasing first is cheaper and keeps the same order.

For items after load I use `BeginInvoke` rather than `Invoke`. `Invoke` would make the queue's reader wait on the UI thread. If the UI thread were itself waiting on the queue, for example while a subclass pushes something and waits for an answer, that would deadlock. `BeginInvoke` only needs a live handle. By the time the flag is set, Load has run, so the handle exists. When the caller is already on the UI thread, `InvokeRequired` is false and I call the override directly. That keeps the UI-thread case synchronous, as it is today.

Disposal is the remaining edge. `BlockQueueHelper` has no unbind call I can rely on from here, so a page that FMain has replaced and disposed probably stays bound and keeps getting items. Today such an item runs the override against disposed controls. Under the new code the bound method returns early when `IsDisposed` or `Disposing` is true. There is still a gap between that check and the post: the handle can be destroyed in between, and `BeginInvoke` then throws `InvalidOperationException`, which `ObjectDisposedException` also derives from. I catch that single type and drop the item, because the page is going away. The posted delegate itself checks `IsDisposed` again before calling the override, for the case where disposal happens after the post but before the message is pumped.

I also weighed skipping the early buffer and simply dropping anything that arrives before Load. That would be simpler, but the constructor comment says the point of binding so early is to start listening. A page that loses the first status message from the installer would show stale state until the next one. Holding the items costs a small queue per page. A page that is built but never shown keeps its items until it is collected, and I accept that because PageJump results are probably always shown right away.

Three comments need to change with this. The header says the page passes a data handler to `BindAction`, and it should now say that items are held until Load and delivered on the UI thread. The summary on `BlockQueueHelper_OnReadData` should state that overrides run on the UI thread, after `LoadData` and `InitialLanguage`. The summary on the Load handler should add that held items are delivered after both hooks. Its existing claim that `LoadData` runs before `InitialLanguage` stays true. The only new import is `System.Collections.Generic` for the queue. `Action<object>` comes from `System`, which is already imported.

Take two examples. Item A arrives on the reader thread one millisecond after the constructor. Under the current lines, `UCUMaster`'s override runs immediately on that thread, before `LoadData`, and any control update is a cross-thread call. Under the new lines, A sits in the pending queue. When Load fires, `LoadData` and `InitialLanguage` run, and then the override receives A on the UI thread. Item B arrives on the reader thread after the page is shown. Today it also runs on the reader thread. Now B is posted and runs on the UI thread at the next message pump.

A subclass that calls `base.LoadData()` or overrides `InitialLanguage` sees no difference in the order of those hooks. The events `UXEvent`, `UBackEvent`, `CloseEvent` and `RefreshEvent`, and their protected raisers, are untouched, so FMain's wiring and the pages calling `Btn_Click`, `BtnBack_Click`, `Close_Click` and `Btn_Refresh` still work.

A test should pin down four things. Items fed to the bound method before Load reach the override only after both hooks, and in arrival order. An item fed from a worker thread after Load reaches the override on the thread that created the control. An item fed after `Dispose` never reaches the override. An item posted while held items are still being replayed is delivered after all of them.

@@ -1,10 +1,12 @@
 /*
- * A base page that sets its logo, passes a data handler to BlockQueueHelper.BindAction when
- * constructed, and runs the empty LoadData and InitialLanguage hooks on Load. Subclasses raise the
+ * A base page that sets its logo, binds a data handler to BlockQueueHelper.BindAction when
+ * constructed, and runs the empty LoadData and InitialLanguage hooks on Load. Queue items are held
+ * until Load has finished and are then delivered on the UI thread. Subclasses raise the
  * navigation, back, close and refresh events through the protected helpers, which do nothing when
  * no handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ELDANOR.IR.Startup.Helpers;
@@ -28,6 +30,18 @@
 
         public event RefreshHandler RefreshEvent;
 
+        /// <summary>
+        /// Guards _pendingItems and _isLoaded, which the queue's reader and the UI thread share.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Items read from the queue before Load has finished, held until the page is ready.
+        /// </summary>
+        private readonly Queue<object> _pendingItems = new Queue<object>();
+
+        private bool _isLoaded;
+
         public UCMaster()
         {
             InitializeComponent();
@@ -39,12 +53,56 @@
             }
 
             //开启监听
-            BlockQueueHelper.BindAction(BlockQueueHelper_OnReadData);
+            BlockQueueHelper.BindAction(OnQueueData);
         }
 
         /// <summary>
-        /// Bound in the constructor and empty here; subclasses override it to act on items from the
-        /// queue.
+        /// Receives every queue item, possibly on the queue's own thread. Holds items until Load has
+        /// finished, then hands them to BlockQueueHelper_OnReadData on the UI thread.
+        /// </summary>
+        private void OnQueueData(object obj)
+        {
+            lock (_queueLock)
+            {
+                if (!_isLoaded)
+                {
+                    _pendingItems.Enqueue(obj);
+                    return;
+                }
+            }
+
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                BlockQueueHelper_OnReadData(obj);
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<object>(DeliverQueueData), obj);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the page is closing.
+            }
+        }
+
+        private void DeliverQueueData(object obj)
+        {
+            if (!IsDisposed)
+            {
+                BlockQueueHelper_OnReadData(obj);
+            }
+        }
+
+        /// <summary>
+        /// Empty here; subclasses override it to act on items from the queue. It always runs on the
+        /// UI thread, and never before LoadData and InitialLanguage have run.
         /// </summary>
         protected virtual void BlockQueueHelper_OnReadData(object obj)
         {
@@ -85,12 +143,29 @@
 
         /// <summary>
         /// LoadData runs before InitialLanguage, so language overrides may rely on data already
-        /// loaded.
+        /// loaded. Queue items that arrived earlier are delivered after both, in arrival order.
         /// </summary>
         private void UCMaster_Load(object sender, EventArgs e)
         {
             LoadData();
             InitialLanguage();
+            FlushPendingItems();
+        }
+
+        private void FlushPendingItems()
+        {
+            object[] pending;
+            lock (_queueLock)
+            {
+                _isLoaded = true;
+                pending = _pendingItems.ToArray();
+                _pendingItems.Clear();
+            }
+
+            foreach (var item in pending)
+            {
+                BlockQueueHelper_OnReadData(item);
+            }
         }
 
         protected virtual void LoadData()
